While the status feed is connected, nothing in the window shows which satellite tab is receiving it. The feed stays bound to the tab that was selected when Connect was pressed. If the user later switches to another tab, incoming records silently land on a tab they are not looking at. The host and port boxes also stay editable during a connection, although changing them does nothing until the next connect. While connected, the receiving tab should be visibly marked, and the host and port fields should be locked. Both should return to normal on disconnect.

Connect_Click takes the currently selected page as m_feed_tab, builds the TcpClientWithThread with that tab's satname, and starts the receive thread. AnalyzeStatus then writes every received record into m_feed_tab. The comment there states that the binding holds until disconnect, even if another tab is selected. That binding is deliberate, but the only visible sign of a connection is the button caption changing to "Disconnect". Nothing tells the user which of the three tabs is live. The host and port boxes look editable too, which suggests a change there would take effect. It would not, because m_client was built from their values at connect time.

The fix belongs in this class, because it alone knows when the connection opens and closes. Connect_Click reaches a success point right after thread.Start(), where it already sets m_connect.Text. Disconnect resets that caption, and both the button path and OnFormClosed route through it. I want one helper, SetConnectedView, called with true at the success point and false in Disconnect. The view state then changes in exactly the places where the button caption already changes.

To mark the tab I append a short suffix, " [feed]", to the tab's Text. StatusTab is a TabPage, since it is added to TabPages and cast back from SelectedTab, so Text is available. Before appending, I save the original caption in a new field, m_feed_tab_text, and restore exactly that string on disconnect. I prefer this to stripping the suffix with string operations, because whatever StatusTab put into its caption comes back unchanged. I also considered changing the selected tab's colours or adding a status label to the panel. Colours on tab headers are unreliable under the default renderer. A separate label would repeat the satellite name in a second place, away from the tab it describes.

Locking host and port is just Enabled = !connected on m_host and m_port. The same flag drives both, so the two controls cannot get out of step with the tab mark.

Edge cases. If Open() fails, Connect_Click returns early and never reaches SetConnectedView. No mark is applied, and nothing needs undoing. m_feed_tab is still set in that case, but it was already set that way before. The restore branch checks m_feed_tab_text for null, so calling SetConnectedView(false) without a preceding mark does not overwrite the caption with null. I deliberately leave m_feed_tab set after disconnect. A record already queued to the UI thread by the client may still call AnalyzeStatus, and clearing the field would turn that into a null dereference. Closing the form while connected goes through Disconnect, which restores the caption on a form that is going away anyway. That is harmless.

Here is an example. The user selects the second tab and connects. Its caption is probably "XI-V", since the constructor passes sat_name twice. Today the caption stays "XI-V" and the host box can still be edited. With the change, the caption reads "XI-V [feed]" and both host and port are greyed out. If the user switches to "PRISM", the marked tab still shows where records are going. After Disconnect the caption is "XI-V" again and both fields are enabled.

Two comments have to follow the code. The file header says AnalyzeStatus targets the tab selected at connect time, and it should now mention the marker and the lock. The comment in Connect_Click about the binding should note that the caption shows it. The existing tests create a Form1 and look at the selected tab without connecting, so they see the unchanged captions.

A test should drive SetConnectedView indirectly, which is hard without a server. A practical option is to check that a fresh form has every tab caption equal to its satellite name and both host and port enabled. With a local TcpListener, a test should connect, then assert the marked caption on the selected tab and the disabled fields. It should then disconnect and assert the original caption and the enabled fields.

@@ -4,7 +4,8 @@
  * box text into whichever tab is selected, and the language combo pushes its choice into every
  * tab. Connect toggles a TcpClientWithThread whose Run loop goes onto a background thread and
  * hands records back through AnalyzeStatus. That method targets the tab that was selected when the
- * connection was made.
+ * connection was made. While connected, that tab's caption carries a marker, and the host and port
+ * fields are locked.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
 		private TcpClientWithThread m_client = null;
 		// 受信したステータスを表示するTab
 		private StatusTab m_feed_tab = null;
+		// 受信中のTabの元の見出し
+		private string m_feed_tab_text = null;
+		/// <summary>
+		/// Appended to the feed tab's caption while connected, so the receiving tab can be told
+		/// apart from the others.
+		/// </summary>
+		private const string FEED_MARK = " [feed]";
 		#endregion
 
 		#region コンストラクタ
@@ -130,7 +138,7 @@
 			}
 
 			// The feed stays bound to this tab until disconnect, even if another tab is selected
-			// later.
+			// later. Its caption is marked while connected, so the binding stays visible.
 			m_feed_tab = (StatusTab)m_tabcontrol.SelectedTab;
 			m_client = new TcpClientWithThread( (int)m_port.Value, m_host.Text, m_feed_tab.satname, this );
 			if( m_client.Open() == false )
@@ -149,6 +157,7 @@
 			thread.IsBackground = true;
 			thread.Start();
 			m_connect.Text = "Disconnect";
+			SetConnectedView( true );
 		}
 
 		protected override void OnFormClosed( FormClosedEventArgs e )
@@ -167,6 +176,29 @@
 			m_client.Close();
 			m_client = null;
 			m_connect.Text = "Connect";
+			SetConnectedView( false );
+		}
+		#endregion
+
+		#region 接続状態の表示
+		/// <summary>
+		/// Shows whether the feed is connected. It marks the receiving tab's caption and locks the
+		/// host and port fields, which have no effect on an open connection.
+		/// </summary>
+		private void SetConnectedView( bool connected )
+		{
+			if( connected )
+			{
+				m_feed_tab_text = m_feed_tab.Text;
+				m_feed_tab.Text = m_feed_tab_text + FEED_MARK;
+			}
+			else if( m_feed_tab_text != null )
+			{
+				m_feed_tab.Text = m_feed_tab_text;
+				m_feed_tab_text = null;
+			}
+			m_host.Enabled = !connected;
+			m_port.Enabled = !connected;
 		}
 		#endregion
 
